When an area changes, the occupancy group and daylighting recounts run for that area and then for its ancestors. Each ancestor's recount traverses its whole subtree from scratch, so areas near the bottom are visited again at every level. In a deep project the same leaves are tested many times for one change. Each recount should visit an area at most once per run, however many ancestors there are. All resulting counts must stay exactly as they are today, including which ancestors are updated, and the existing recount and count methods must remain callable as they are.

I start with the two recount methods, RecalculateDescendantDimmingDaylightingAreaCount and RecalculateDescendantActiveOccGroupCount. Both have the same shape: they count the qualifying leaves under this, store the result, and then climb through ParentModelView. At each ancestor they call the same count method again with the ancestor as its argument. The daylighting method does this for two separate counts.

The count methods are fully recursive. A leaf child is tested on the spot, and a non-leaf child is entered and counted in the same way. When the climb reaches the parent, the recursion therefore goes back down through the area that has just been counted. At the grandparent it goes through both levels again. The comment in the daylighting loop admits this, saying that the work grows with tree depth times subtree size.

A small calculation shows the cost. Suppose this holds 100 leaves directly and has four AreaModelView ancestors. Under the present lines, each daylighting count tests those 100 leaves five times, once for this and once per ancestor, which is 500 tests per count and 1000 for both. If the climb reuses what it already knows, each count tests them once, so both counts together need 200 tests.

The information needed to avoid this is already at hand. When the climb arrives at an ancestor, the total of the branch it came from was computed one step earlier. Only the ancestor's other children are still unknown. So I carry the last total and the area it belongs to up the loop, and when the ancestor's children are enumerated I add the carried total for that one child instead of entering it.

The obvious alternative is to sum the stored totals of all children, reading DescendantActiveOccGroupCount or the daylighting properties from each non-leaf child. That would be cheaper still, because siblings would not be traversed either. I reject it because the present occupancy count states that its result does not depend on what descendants currently hold. A sibling with a stale or never computed total would then change the ancestors' counts, and the task does not allow that. Siblings are still counted by recursion.

For the same reason I carry the total in a local variable and do not read it back from the property after assigning it. The setters are probably plain, but the local value makes the result independent of them. The order of work also stays the same: one count is computed and stored before the next one is computed, and lower areas are stored before higher ones.

The carried total needs care when the counted area is itself a leaf. Its descendant count is then presumably 0, because it has no child areas, yet it may still be worth 1 to its parent if it has an occupancy group with an associated preset assignment. The leaf test must therefore come first, and the carried total may be used only for a non-leaf child. With that order, a qualifying leaf that starts the recount stores 0 on itself and contributes 1 to its parent, as it does now.

A second case is that the counted area does not appear among the parent's children, for example while it is being detached, or because the collection holds another model view for the same area. I compare by reference, so in that case nothing matches and every child is counted by recursion. That is exactly what happens today. Subtracting an old total and adding a new one would get this case wrong, which is another reason to enumerate the children.

Here is an example with values. this holds two leaves whose DaylightingType is InFixtureCeilingLightSensor. Its parent holds this and a non-leaf sibling with one such leaf, and the grandparent holds that parent and one such leaf directly. Today the three recursions give 2, 3 and 4. With the carried total, this gives 2, the parent gives 2 carried plus 1 from the sibling, which is 3, and the grandparent gives 3 carried plus 1, which is 4. The stored values are the same, but the two leaves under this are tested once for this count and not three times.

The stopping rules differ and must stay that way. The daylighting climb goes through every AreaModelView ancestor, while the occupancy climb stops before an ancestor whose IsRoot is true. If the grandparent in the example is the root, the occupancy recount leaves its DescendantActiveOccGroupCount untouched both now and afterwards. I leave both loop headers as they are and only add the step that remembers which area was counted last.

The three recursive count methods differ only in how they judge a leaf, and each would need the same handling of the carried branch. Writing that three times invites one copy to drift, so I put the traversal in one private method that takes the leaf condition as a Func. Each condition becomes a small private static method beside its count method. Func comes from System, which the file already uses. The redundant second IsLeaf test in the daylighting group count disappears along the way.

CountNumberOfDescendentAssociatedOccGroupPresets, CountDescendantDimmingDaylightingAreasCount and CountNumberOfDescendantAssociatedDaylightingGroupPresets are protected, so derived classes may call them. I keep their names, signatures and results, and they still perform a full count of the area they are given. The recount methods themselves are called without arguments from the change handlers and from AreaModelViewBase, and those calls need no change.

One assumption remains. The carried total is valid as long as the lower branch does not change during the climb. Assigning a count probably raises a change notification, and a handler that altered presets or child areas below at that moment could now go unnoticed by the higher levels of the same run. I consider that unlikely for a derived count, but the handlers still have to be checked for it.

Tests should pin down the counts rather than the mechanics. I would build the three-level tree above and check 2, 3 and 4 for the daylighting type count, and then do the same for the two preset counts with a leaf that has a group but no associated preset, which must add nothing. Further cases are a recount that starts at a qualifying leaf, a sibling whose stored total is deliberately wrong and must not affect the parent, a starting area that is absent from its parent's collection, and a root that the occupancy recount must leave alone.

@@ -4,7 +4,9 @@
  * changed area toward the top. At each area it rebuilds the totals from its direct children's
  * stored totals, so children must be current before their parent. It then runs three recounts, for
  * leaf areas with presets, occupancy groups and daylighting, and each of these climbs the
- * ancestors in its own way. The sort-order helper maps source devices to their pasted copies
+ * ancestors in its own way. The occupancy and daylighting recounts visit each area at most once per
+ * count, because the total of the branch below is carried up to the next ancestor.
+ * The sort-order helper maps source devices to their pasted copies
  * through the clipboard cache and moves the copies after the destination's other items, in their
  * source order.
  */
@@ -132,39 +134,52 @@
         }
 
         /// <summary>
-        /// Recalculate the DescendantDimmingDaylightingAreaCount
+        /// Recalculate the dimming and daylighting area counts of this area and of every ancestor area.
         /// </summary>
         protected void RecalculateDescendantDimmingDaylightingAreaCount()
         {
             // The starting area is counted by full recursion through its own subtree, not from
             // stored child totals.
-            DescendantDimmingDaylightingAreasCount = CountDescendantDimmingDaylightingAreasCount(this);
-            DescendantActiveDimmingDaylightingAreasCount = CountNumberOfDescendantAssociatedDaylightingGroupPresets(this);
-            // Every AreaModelView ancestor is recounted, with no region or root check, and each
-            // recount recurses through that ancestor's whole subtree again, so the work grows with
-            // tree depth times subtree size.
+            int dimmingAreasCount = CountDescendantDimmingDaylightingAreasCount(this);
+            DescendantDimmingDaylightingAreasCount = dimmingAreasCount;
+            int activeDimmingAreasCount = CountNumberOfDescendantAssociatedDaylightingGroupPresets(this);
+            DescendantActiveDimmingDaylightingAreasCount = activeDimmingAreasCount;
+
+            // Every AreaModelView ancestor is recounted, with no region or root check. The branch
+            // the climb came from is not traversed again; its totals are carried up, and only the
+            // ancestor's other children are counted.
+            AreaModelView countedArea = this;
             for (AreaModelView rootAreaForDaylighting = ParentModelView as AreaModelView; rootAreaForDaylighting != null;
                 rootAreaForDaylighting = rootAreaForDaylighting.ParentModelView as AreaModelView)
             {
-                rootAreaForDaylighting.DescendantDimmingDaylightingAreasCount = CountDescendantDimmingDaylightingAreasCount(rootAreaForDaylighting);
-                rootAreaForDaylighting.DescendantActiveDimmingDaylightingAreasCount = CountNumberOfDescendantAssociatedDaylightingGroupPresets(rootAreaForDaylighting);
-            }
-        }
-
-        /// <summary>
-        /// Recalculate the DescendantActiveOccGroupCount
+                dimmingAreasCount = CountMatchingDescendantLeafAreas(rootAreaForDaylighting, IsLeafWithInFixtureDaylighting, countedArea, dimmingAreasCount);
+                rootAreaForDaylighting.DescendantDimmingDaylightingAreasCount = dimmingAreasCount;
+                activeDimmingAreasCount = CountMatchingDescendantLeafAreas(rootAreaForDaylighting, IsLeafWithDaylightingGroupPreset, countedArea, activeDimmingAreasCount);
+                rootAreaForDaylighting.DescendantActiveDimmingDaylightingAreasCount = activeDimmingAreasCount;
+                countedArea = rootAreaForDaylighting;
+            }
+        }
+
+        /// <summary>
+        /// Recalculate the DescendantActiveOccGroupCount of this area and of its ancestor areas below the root.
         /// </summary>
         protected void RecalculateDescendantActiveOccGroupCount()
         {
             // The starting area's count comes from a full recursive traversal of its subtree.
-            DescendantActiveOccGroupCount = CountNumberOfDescendentAssociatedOccGroupPresets(this);
+            int activeOccGroupCount = CountNumberOfDescendentAssociatedOccGroupPresets(this);
+            DescendantActiveOccGroupCount = activeOccGroupCount;
+
             // Unlike the daylighting recount, this climb stops before an area whose IsRoot is
             // true. The root's DescendantActiveOccGroupCount is therefore set only when the
-            // starting area is itself the root.
+            // starting area is itself the root. The total of the branch the climb came from is
+            // carried up in the same way as in the daylighting recount.
+            AreaModelView countedArea = this;
             for (AreaModelView rootAreaForOccGroup = ParentModelView as AreaModelView; rootAreaForOccGroup != null && !rootAreaForOccGroup.IsRoot;
                 rootAreaForOccGroup = rootAreaForOccGroup.ParentModelView as AreaModelView)
             {
-                rootAreaForOccGroup.DescendantActiveOccGroupCount = CountNumberOfDescendentAssociatedOccGroupPresets(rootAreaForOccGroup);
+                activeOccGroupCount = CountMatchingDescendantLeafAreas(rootAreaForOccGroup, IsLeafWithOccGroupPreset, countedArea, activeOccGroupCount);
+                rootAreaForOccGroup.DescendantActiveOccGroupCount = activeOccGroupCount;
+                countedArea = rootAreaForOccGroup;
             }
         }
 
@@ -229,30 +244,18 @@
         /// <returns>Number of leafs with an AssociatedPresetAssignment under a given Area node.</returns>
         protected int CountNumberOfDescendentAssociatedOccGroupPresets(AreaModelView areaModelView)
         {
-            int associatedPresetAssignmentCount = 0;
-            OccupancyGroupModelView tempOccupancyGroupModelView = null;
-            // Non-leaf children are recursed into instead of read from stored totals, so the
-            // result does not depend on what descendants currently hold.
-            foreach (AreaModelView tempArea in areaModelView.AreaModelViewCollection)
-            {
-                if (tempArea.IsLeaf)
-                {
-                    tempOccupancyGroupModelView = tempArea.OccupancyGroupModelView;
-                    // A leaf counts only if it has an occupancy group and that group has an
-                    // associated preset assignment; a leaf missing either adds nothing.
-                    if (tempOccupancyGroupModelView != null && tempOccupancyGroupModelView.AssociatedPresetAssignmentModelView != null)
-                    {
-                        associatedPresetAssignmentCount++;
-                    }
-                }
-                else
-                {
-                    // A non-leaf child adds the count from its whole subtree, so nested leaves at
-                    // any depth are reached.
-                    associatedPresetAssignmentCount += CountNumberOfDescendentAssociatedOccGroupPresets(tempArea);
-                }
-            }
-            return associatedPresetAssignmentCount;
+            return CountMatchingDescendantLeafAreas(areaModelView, IsLeafWithOccGroupPreset);
+        }
+
+        /// <summary>
+        /// Checks whether a leaf area has an occupancy group with an associated preset assignment.
+        /// </summary>
+        /// <param name="leafArea">Leaf area to check</param>
+        /// <returns>True if both the group and its associated preset assignment exist.</returns>
+        private static bool IsLeafWithOccGroupPreset(AreaModelView leafArea)
+        {
+            OccupancyGroupModelView occupancyGroup = leafArea.OccupancyGroupModelView;
+            return occupancyGroup != null && occupancyGroup.AssociatedPresetAssignmentModelView != null;
         }
 
         /// <summary>
@@ -262,24 +265,17 @@
         /// <returns>Number of descendent DImming and Daylighting Areas under a given Area node.</returns>
         protected int CountDescendantDimmingDaylightingAreasCount(AreaModelView areaModelView)
         {
-            int count = 0;
-            foreach (AreaModelView tempArea in areaModelView.AreaModelViewCollection)
-            {
-                // A leaf counts only when its DaylightingType is InFixtureCeilingLightSensor;
-                // leaves of any other type add nothing. For example, a non-leaf child holding two
-                // such leaves and one leaf of another type adds 2.
-                if (tempArea.IsLeaf && tempArea.DaylightingType == DaylightingType.InFixtureCeilingLightSensor)
-                {
-                    count++;
-                }
-                else if (!tempArea.IsLeaf)
-                {
-                    // Non-leaf children are always recursed into, whatever their own
-                    // DaylightingType.
-                    count += CountDescendantDimmingDaylightingAreasCount(tempArea);
-                }
-            }
-            return count;
+            return CountMatchingDescendantLeafAreas(areaModelView, IsLeafWithInFixtureDaylighting);
+        }
+
+        /// <summary>
+        /// Checks whether the DaylightingType of a leaf area is InFixtureCeilingLightSensor.
+        /// </summary>
+        /// <param name="leafArea">Leaf area to check</param>
+        /// <returns>True for InFixtureCeilingLightSensor, false for any other type.</returns>
+        private static bool IsLeafWithInFixtureDaylighting(AreaModelView leafArea)
+        {
+            return leafArea.DaylightingType == DaylightingType.InFixtureCeilingLightSensor;
         }
 
         /// <summary>
@@ -289,28 +285,55 @@
         /// <returns>Number of leafs with an DaylightingGroupModelView and an AssociatedPresetAssignment under a given Area node.</returns>
         protected int CountNumberOfDescendantAssociatedDaylightingGroupPresets(AreaModelView areaModelView)
         {
-            int associatedPresetAssignmentCount = 0;
-            DaylightingGroupModelView tempDaylightingGroup = null;
+            return CountMatchingDescendantLeafAreas(areaModelView, IsLeafWithDaylightingGroupPreset);
+        }
+
+        /// <summary>
+        /// Checks whether a leaf area has a daylighting group with an associated preset assignment.
+        /// </summary>
+        /// <param name="leafArea">Leaf area to check</param>
+        /// <returns>True if both the group and its associated preset assignment exist.</returns>
+        private static bool IsLeafWithDaylightingGroupPreset(AreaModelView leafArea)
+        {
+            DaylightingGroupModelView daylightingGroup = leafArea.DaylightingGroupModelView;
+            return daylightingGroup != null && daylightingGroup.AssociatedPresetAssignmentModelView != null;
+        }
+
+        /// <summary>
+        /// Counts the leaf areas at any depth under a given Area node that satisfy a condition.
+        /// </summary>
+        /// <param name="areaModelView">Area to traverse</param>
+        /// <param name="isMatch">Condition a leaf area must satisfy to be counted</param>
+        /// <param name="countedChild">Direct child whose subtree is already counted, or null</param>
+        /// <param name="countedChildTotal">Number of matching leafs under countedChild</param>
+        /// <returns>Number of matching leafs under the given Area node.</returns>
+        private static int CountMatchingDescendantLeafAreas(AreaModelView areaModelView, Func<AreaModelView, bool> isMatch,
+            AreaModelView countedChild = null, int countedChildTotal = 0)
+        {
+            int count = 0;
             foreach (AreaModelView tempArea in areaModelView.AreaModelViewCollection)
             {
+                // The leaf test comes first: a leaf counts for itself, even when it is
+                // countedChild, whose total covers only the areas below it.
                 if (tempArea.IsLeaf)
                 {
-                    tempDaylightingGroup = tempArea.DaylightingGroupModelView;
-                    // A leaf counts only if it has a daylighting group and that group has an
-                    // associated preset assignment; a leaf missing either adds nothing.
-                    if (tempDaylightingGroup != null && tempDaylightingGroup.AssociatedPresetAssignmentModelView != null)
+                    if (isMatch(tempArea))
                     {
-                        associatedPresetAssignmentCount++;
+                        count++;
                     }
                 }
-                else if (!tempArea.IsLeaf)
-                {
-                    // This test is the negation of the leaf test, so every non-leaf child is
-                    // recursed into.
-                    associatedPresetAssignmentCount += CountNumberOfDescendantAssociatedDaylightingGroupPresets(tempArea);
-                }
-            }
-            return associatedPresetAssignmentCount;
+                else if (object.ReferenceEquals(tempArea, countedChild))
+                {
+                    count += countedChildTotal;
+                }
+                else
+                {
+                    // Other non-leaf children are recursed into instead of read from stored
+                    // totals, so the result does not depend on what descendants currently hold.
+                    count += CountMatchingDescendantLeafAreas(tempArea, isMatch);
+                }
+            }
+            return count;
         }
 
         /// <summary>
